The tests claim the configuration is found by file name in LibraryPath whatever folder JobParams names. Only one form is checked: an absolute path to a folder that doesn't exist, with the file always named config.xml. A bare name, a relative folder or a different file name are never tried. Cover those forms so a change in how JobParams is resolved is caught.

The Build helper always writes the configuration as config.xml in the temporary library folder. It always hands CreateWFStepFile a JobItem whose JobParams is "/elsewhere/config.xml". Every test that goes through Build therefore uses the same JobParams string. Only MissingFilesFail tries other forms: "absent.xml" and a bare "config.xml". It uses them only to reach failures, and never reads back the file.

The gap is that the resolution rule in the header comment has exactly one positive example. Suppose a relative folder such as "sub/" were kept and joined onto LibraryPath. Every current test would still pass. The same is true if the lookup took the name from somewhere other than JobParams, because the name is always config.xml.

I want Build to accept the JobParams value as an optional argument that defaults to today's "/elsewhere/config.xml". Existing calls then keep exactly their present behaviour. Build writes the configuration under Path.GetFileName of that value, so a test can choose both the folder form and the file name. I prefer this to a second helper that copies Build's body. Build already owns the write-then-build-then-load sequence, and an optional parameter fits next to the existing optional executable. The comment inside Build has to say that only the file name of jobParams matters, rather than naming config.xml.

The new Theory runs four forms: "config.xml", "sub/config.xml", "/elsewhere/config.xml" and "/elsewhere/other.xml". Each configuration is one parameter, b with currentValue 3, with no executable, data sources or metadata. The expected lines follow from the orderings the other tests already pin: the configuration parameters, then log-file, with no cels, result-files or meta-data-info lines when nothing feeds them. So every case should give "name=b currentValue=3" followed by "name=log-file currentValue=/logs/apt.log". For "sub/config.xml", Build writes m_folder/config.xml. If CreateWFStepFile honoured the relative folder, it would look in m_folder/sub/config.xml, fail, and Build would return null, so the test catches that. For "/elsewhere/other.xml", the file on disk is other.xml, so a lookup hard-wired to config.xml would fail too. Each case also sets AnalysisConfigurationFile to "given.xml" and checks it afterwards, so the restore-after-success promise is tested for every form, not just the short-form test.

Forward slashes are fine on every platform for Path.GetFileName, and the existing tests already use them. MissingFilesFail still relies on the output being m_folder/out.xml, and that does not change. No existing assertion is loosened.

@@ -30,12 +30,13 @@
         /// <summary>
         /// writes the configuration to the library folder and builds the file; null on failure
         /// </summary>
-        private XDocument Build(string parameters, string executable = null)
+        private XDocument Build(string parameters, string executable = null, string jobParams = "/elsewhere/config.xml")
         {
-            File.WriteAllText(Path.Combine(m_folder, "config.xml"), "<Config>" + parameters + "</Config>");
+            // Only the file name of jobParams matters here; whatever folder it names is never
+            // created, and the configuration is written under that name in the library folder.
+            File.WriteAllText(Path.Combine(m_folder, Path.GetFileName(jobParams)), "<Config>" + parameters + "</Config>");
             string fileName = Path.Combine(m_folder, "out.xml");
-            // Only the file name config.xml matters here; the /elsewhere folder is never created.
-            JobItem job = new JobItem { JobType = "APTJOB", JobParams = "/elsewhere/config.xml", ExecutableName = executable };
+            JobItem job = new JobItem { JobType = "APTJOB", JobParams = jobParams, ExecutableName = executable };
             return new CreateAPTWFStepParams().CreateWFStepFile(job, m_params, fileName) ? XDocument.Load(fileName) : null;
         }
 
@@ -123,6 +124,21 @@
             Assert.Equal(new[] { "name=b currentValue=3" }, Lines(doc));
         }
 
+        [Theory]
+        [InlineData("config.xml")]
+        [InlineData("sub/config.xml")]
+        [InlineData("/elsewhere/config.xml")]
+        [InlineData("/elsewhere/other.xml")]
+        public void ConfigurationIsFoundByFileNameWhateverFolderJobParamsNames(string jobParams)
+        {
+            m_params.AnalysisConfigurationFile = "given.xml";
+            // A bare name, a relative folder and an absolute folder all resolve to the file of the
+            // same name in LibraryPath; the name itself is taken from JobParams.
+            XDocument doc = Build("<Parameter name='b' currentValue='3'/>", null, jobParams);
+            Assert.Equal(new[] { "name=b currentValue=3", "name=log-file currentValue=/logs/apt.log" }, Lines(doc));
+            Assert.Equal("given.xml", m_params.AnalysisConfigurationFile);
+        }
+
         [Fact]
         public void MissingFilesFail()
         {
